Once a mission pin is clicked on the campaign map, the mission panel stays on screen for good. There is no way to dismiss it and look at the map unobstructed, and its start button stays live. Clicking the same pin again only re-summons the camera and reloads the same map.

Players should be able to close the panel with Escape, or by clicking the selected pin a second time. It should animate back out the same way it came in. Once a mission has been commenced and the screen is fading, the selection should no longer change.

Today the panel has one direction of travel. Start hides it: double scale, alpha 0, and a canvas group that is neither interactable nor blocking raycasts. SelectMission then makes the group interactable, fills the texts and preview, and starts the ShowPanel coroutine, which lerps scale to one and alpha to one. Nothing ever reverses that. The only way back to a clean map is reloading the scene, which is what the Delete wipe does. The static selectedPin also stays set, so the start button keeps working for whatever was last picked.

The feature I want is a dismissal that mirrors the existing show. Dismissing means clearing selectedPin, switching the canvas group back to non-interactable and non-raycast-blocking, and running a HidePanel coroutine. HidePanel uses the same loop shape as ShowPanel, lerping scale towards double size and alpha towards zero. With the same factors of 10 and 20, it reaches its targets by 0.1 s and 0.05 s, just as the show does. Clearing selectedPin matters beyond the visuals. MissionStart already bails out when selectedPin is falsy, so a stray button press after dismissal does nothing.

I want two triggers. Escape is read in a new Update, and only while a pin is selected. Escape with nothing selected is a no-op, so an unselected map never runs a pointless hide animation. Clicking the already-selected pin is the second trigger, checked at the top of SelectMissionPin. It goes there rather than in the pin, because the panel owns selectedPin and the pin only calls SelectMissionPin(this). That call stays valid and keeps its meaning for every other pin. Take pins A and B. Today, clicking A, then A again, leaves the panel shown, summons the camera twice and loads A's map file twice. With the change, the second click hides the panel and leaves selectedPin null. Clicking A then B still moves the camera to B and refills the panel exactly as before.

Show and hide can now overlap. If I hide and then quickly click a pin, ShowPanel and HidePanel would both run, fighting over scale and alpha every frame. Each lerps from the current value, so the result would depend on which finishes last. I will keep the running panel coroutine in a field and stop it before starting the next one, through a small helper that both paths use. A side effect is that re-selecting a different pin stops the previous ShowPanel instead of running two at once. That changes nothing visible, because both were converging on the same values.

The risky window is MissionStart. It fades for two seconds and only then reads selectedPin.mission. If Escape or a pin click cleared selectedPin during the fade, that read would throw. Even today, clicking a different pin during the fade swaps selectedPin and MapManager.selectedMap under the loading mission. So I add a static commencing flag. MissionStart sets it right after its null check, Update ignores Escape while it is set, and SelectMissionPin returns early while it is set. It has to be static because MissionStart is a static coroutine. Static fields also survive scene loads in Unity, so Start must reset it to false. Otherwise, coming back to the campaign map after a mission would leave every pin dead.

I considered capturing the pin in a local at the top of MissionStart instead of adding a flag. That would avoid the crash. It would still let the panel vanish and the selection change while the screen says "Loading...", which reads as the game ignoring the player. Blocking input once the mission is committed is the more honest behaviour.

Some state is left untouched by dismissal. MapManager.selectedMap keeps the last loaded map. Every later selection overwrites it before use, and the only reader here, MissionStart, is unreachable without a selected pin. The texts and preview also keep their old content while fading out, which looks right for an outgoing animation. After a scene reload, selectedPin may point at a destroyed pin. Unity's overloaded null check makes that falsy, so Update does nothing. A fresh pin never equals the destroyed one, so the toggle check does not misfire on the first click. The file header describes the panel's flow, so it gets a sentence about dismissal.

The existing single-click path must stay intact. Entering the MISSION_01 pin, clicking once and waiting 30 frames should still print a visible panel. A new test in the same style should click the pin, wait, press Escape, wait, then print the panel and probably expect alpha 0 and a non-interactable group. Another should click the same pin twice with frames in between and expect the same hidden state. A third should press the start button, then Escape during the fade, and check that the scene load still happens without an exception.

@@ -3,7 +3,8 @@
  * fills the panel from the mission, loads its map as the selected map and animates the panel in.
  * The panel's button starts the mission by fading the screen, then loading the requisition menu if
  * the map has requisition points and the game otherwise. Start must run first, because it sets the
- * static instance that SelectMissionPin calls through.
+ * static instance that SelectMissionPin calls through. Pressing Escape or clicking the selected pin
+ * again hides the panel and clears the selection, until a mission has been commenced.
  */
 using System.Collections;
 using SolriVia;
@@ -14,14 +15,19 @@
 public class MissionPanel : UGUIBehaviour {
 	private static MissionPanel instance;
 	private static MissionPin selectedPin;
+	// Set once the mission start fade begins; selection can no longer change after that.
+	private static bool commencing;
 	[SerializeField] Text nameText;
 	[SerializeField] Text descText;
 	[SerializeField] RawImage preview;
+	private Coroutine panelAnim;
 	void Start() {
 		// One second after start, holding Delete resets the campaign score to 0 and reloads the
 		// map scene.
 		Invoke(nameof(CheckCampaignWipe), 1);
 		instance = this;
+		// Static state outlives scene loads, so clear it when the campaign map comes back.
+		commencing = false;
 		button.onClick.AddListener(CommenceMission);
 		// The panel starts hidden at double scale, transparent and not clickable, until a mission
 		// is selected.
@@ -29,6 +35,11 @@
 		cg.alpha = 0;
 		cg.interactable = cg.blocksRaycasts = false;
 		CamRig.SetCampaignMapBounds();
+	}
+	void Update() {
+		// Escape dismisses the panel while a mission is selected and not yet commenced.
+		if (selectedPin && !commencing && Input.GetKeyDown(KeyCode.Escape))
+			Deselect();
 	}
 	private void CheckCampaignWipe() {
 		if (Input.GetKey(KeyCode.Delete)) {
@@ -40,6 +51,13 @@
 			Debug.Log("NOT wiping campaign score");
 	}
 	internal static void SelectMissionPin(MissionPin pin) {
+		if (commencing)
+			return;
+		// Clicking the pin that is already selected dismisses the panel instead.
+		if (pin == selectedPin) {
+			instance.Deselect();
+			return;
+		}
 		CamRig.Summon(pin.pos);
 		selectedPin = pin;
 		instance.SelectMission(pin.mission);
@@ -55,7 +73,18 @@
 			MapManager.selectedMap = LoadAllMaps.LoadMapFile(mission.mapPath, MapType.included);
 			preview.texture = MapManager.selectedMap.preview;
 		}
-		StartCoroutine(ShowPanel());
+		Animate(ShowPanel());
+	}
+	void Deselect() {
+		selectedPin = null;
+		cg.interactable = cg.blocksRaycasts = false;
+		Animate(HidePanel());
+	}
+	void Animate(IEnumerator anim) {
+		// Stop any running show or hide so the two never fight over scale and alpha.
+		if (panelAnim != null)
+			StopCoroutine(panelAnim);
+		panelAnim = StartCoroutine(anim);
 	}
 	IEnumerator ShowPanel() {
 		for (float t = 0; t < 1; t += Time.deltaTime) {
@@ -66,12 +95,21 @@
 			yield return null;
 		}
 	}
+	IEnumerator HidePanel() {
+		for (float t = 0; t < 1; t += Time.deltaTime) {
+			// Mirrors ShowPanel: scale returns to 2 by t = 0.1 s and alpha to 0 by 0.05 s.
+			scale = Vector3.Lerp(scale, Vector3.one * 2, t * 10);
+			cg.alpha = Mathf.Lerp(cg.alpha, 0, t * 20);
+			yield return null;
+		}
+	}
 	void CommenceMission() {
 		StartCoroutine(MissionStart());
 	}
 	static IEnumerator MissionStart() {
 		if (!selectedPin)
 			yield break;
+		commencing = true;
 		PlayFMOD("event:/SFX/UI/Game_Start");
 		CamRig.Zoom(selectedPin.pos);
 		yield return ScreenFader.Fade(2, "Loading...");
